The two-value attribute dialog lets the user pick a fore color for each variable and a horizontal or vertical layout, but nothing shows how these choices look together. The color panels show each color alone, on a white swatch. The orientation is only a check box label. Users have to confirm with OK and look at the real display to find out that two colors clash or that the layout is wrong. The dialog should show a live sample of both variables in their chosen colors and orientation. The sample should update as the user changes things, before anything is saved.

The dialog is built around three display choices: a fore color for var 1 (`pnlColor1`), a fore color for var 2 (`pnlColor2`), and an orientation (`chkHor`, labelled "Horizontal"). `panelColor_Click` opens `FormChooseColor` seeded with the clicked panel's `BackColor`. On OK it paints that panel with the new color, so each swatch shows exactly one color in isolation. `chkHor` has no handler at all. Its state is only read back in `SaveAttributes`. The user therefore has no way to see the two colors next to each other, or in the chosen arrangement, until the dialog is closed with OK and the real control redraws.

That is the gap I want to close: a small preview area inside the dialog. It shows the var 1 name in color 1 and the var 2 name in color 2. The two are side by side when `chkHor` is checked and stacked otherwise. It repaints whenever one of those inputs changes. It reads only from the dialog's own controls, never from `myVar`, so the preview commits nothing. OK and Cancel keep their current meaning exactly. `SaveAttributes` still copies the same values, and `miCancel_Click` still just sets `DialogResult.Cancel`.

I considered putting the preview inside the color swatches themselves, for example by drawing the variable name in each swatch. The swatches are the click targets for the color chooser, though, and their `BackColor` is what `SaveAttributes` stores as the chosen fore color. Repurposing them would blur that. It also would not show orientation, because the two swatches always sit one above the other, at y 95 and 141. A separate panel that owns its own `Paint` handler keeps the existing controls untouched and makes the layout choice visible.

The form has room for it. `chkHor` sits at y 213 with height 20, and `ClientSize` is 240 by 294 with `AutoScroll` on. I put a "Preview" label at y 236 and a 192 by 36 panel at (24, 256). That ends at 292, still inside the client height, so nothing has to scroll on a standard screen. I follow the designer-section style the file already uses for `label3` and `pnlColor2`: fields, creation, property block with the event wiring, then `Controls.Add`.

For the preview's background, I cannot use the real display's background from here without leaning on members of `ucVar2Value` that this dialog never touches. I set the panel to a mid gray instead. The color swatches start out white, and a white or black fore color would vanish on a white or black background. On gray both extremes stay readable. The sample is meant to compare the two colors and the arrangement, not to reproduce the final control pixel for pixel.

The paint handler splits the client area into two halves. When `chkHor.Checked` is true, var 1 gets the left half and var 2 the right half. Otherwise var 1 gets the top half and var 2 the bottom half. The second half takes `w - w / 2` or `h - h / 2`, so odd sizes lose no pixel column or row. Var 1's text is `lbName.Text`, which `LoadAttributes` fills from `myVar.VarName`. Var 2's text is `txtName2.Text`, which the user can change through `btVar_Click`. A thin black border outlines the area so it reads as a single control.

Text placement sits in a small helper so both halves share one rule. It measures the string with the panel's font and centers it in its half. If the string is wider or taller than the half, the helper clamps the start to the half's left or top edge. It then draws into a layout rectangle bounded by the half. That keeps a long var name from spilling into the other variable's half. The brush and pen are created in `using` blocks so nothing leaks across repaints. `Graphics`, `SolidBrush`, `Pen`, `Rectangle` and `RectangleF` all come from `System.Drawing`, which is already imported, and `Math.Max` comes from `System`.

Keeping the preview current needs three triggers. First, `panelColor_Click` must invalidate the preview right after it assigns the chosen color, inside the OK branch. A cancelled chooser leaves both the swatch and the preview as they were. Second, `chkHor` gets a `CheckStateChanged` handler that invalidates the preview. I use that event because it is the check-state notification available on the compact CheckBox. Third, `txtName2` gets a `TextChanged` handler that invalidates it. `btVar_Click` changes the name only by assigning `txtName2.Text`, so this one handler covers picks made through `FormChooseVar`.

Ordering during construction matters. The `txtName2.TextChanged` wiring goes after the designer's `Text = "Name"` assignment, so it does not fire while the form is still being built. When `LoadAttributes` later sets `txtName2.Text` and `chkHor.Checked`, the handlers call `Invalidate` on a panel that already exists, which is harmless before the form is shown. The paint handler never touches `myVar`. The parameterless constructor, which leaves `myVar` null, therefore does not gain a new way to fail through the preview. Its existing dependence on `myVar` elsewhere stays as it is.

Take an example. With color 1 red, color 2 yellow, `chkHor` checked, var 1 named "TEMP" and var 2 named "PRESS": today the user sees a red swatch above a yellow swatch and a ticked box. With the preview, the 192-pixel panel splits at `w / 2 = 96`. "TEMP" appears centered in red in pixels 0 to 95 and "PRESS" in yellow in pixels 96 to 191, both on gray. Unticking the box immediately redraws them as two rows of 18 pixels each (`h / 2 = 18`, `h - h / 2 = 18`), "TEMP" on top and "PRESS" below. Nothing is written back to `myVar` until OK.

Consider a second case: the user opens the chooser from `pnlColor2`, picks black, then cancels. The swatch keeps its previous color because the assignment sits inside the `DialogResult.OK` branch. The new invalidate sits in that same branch, so the preview is not even repainted. If instead they confirm black, the swatch turns black and the preview redraws "PRESS" in black on gray, which stays legible where a white background would also have been fine but a black one would not.

An empty var 2 name is the one edge case worth naming. `txtName2` is disabled, so it only changes through `btVar_Click` and `LoadAttributes`, but either could leave it blank. Measuring an empty string gives a zero size, the centered start stays inside the half, and drawing it simply shows nothing there. The var 1 half still renders. The number-of-digits box is unrelated to the preview. I leave `FormAtt2Value_TextChanged` and its OK-enabling rule as they are, and the preview neither reads nor validates `txtMum`.

Nothing a caller relies on changes. `ucVar2Value` still constructs the dialog with `new BrineNex.FormAtt2Value( this )`, gets the same `DialogResult` values, and reads the same saved attributes. The public constructors are untouched and no existing member is renamed. The new controls and handlers are private.

A test should pin down a few things. Toggling `chkHor` switches the split between left/right and top/bottom. Picking a color through either swatch changes the matching half's text color, and cancelling the chooser changes neither the swatch nor the preview. Changing var 2 through the Change Var button updates the preview's second half. Finally, Cancel after any of these leaves `myVar` exactly as it was, proving the preview is display-only.

@@ -33,6 +33,8 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Panel pnlColor2;
 		private System.Windows.Forms.CheckBox chkHor;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Panel pnlPreview;
 
 		/// <summary>
 		/// Set only by the ucVar2Value constructor; the parameterless constructor leaves it null,
@@ -77,6 +79,8 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.pnlColor2 = new System.Windows.Forms.Panel();
 			this.chkHor = new System.Windows.Forms.CheckBox();
+			this.label4 = new System.Windows.Forms.Label();
+			this.pnlPreview = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// lbName
@@ -138,6 +142,7 @@
 			this.txtName2.Size = new System.Drawing.Size(100, 21);
 			this.txtName2.TabIndex = 52;
 			this.txtName2.Text = "Name";
+			this.txtName2.TextChanged += new System.EventHandler(this.txtName2_TextChanged);
 			// 
 			// label2
 			// 
@@ -183,6 +188,22 @@
 			this.chkHor.Size = new System.Drawing.Size(100, 20);
 			this.chkHor.TabIndex = 57;
 			this.chkHor.Text = "Horizontal";
+			this.chkHor.CheckStateChanged += new System.EventHandler(this.chkHor_CheckStateChanged);
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(13, 236);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(100, 18);
+			this.label4.Text = "Preview";
+			// 
+			// pnlPreview
+			// 
+			this.pnlPreview.BackColor = System.Drawing.Color.Gray;
+			this.pnlPreview.Location = new System.Drawing.Point(24, 256);
+			this.pnlPreview.Name = "pnlPreview";
+			this.pnlPreview.Size = new System.Drawing.Size(192, 36);
+			this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
 			// 
 			// FormAtt2Value
 			// 
@@ -191,6 +212,8 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 294);
 			this.ControlBox = false;
+			this.Controls.Add(this.pnlPreview);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.chkHor);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.pnlColor2);
@@ -288,6 +311,7 @@
 			if (DialogResult.OK == frmColor.ShowDialog())
 			{
 				((Panel)sender).BackColor = frmColor.Color;
+				pnlPreview.Invalidate();
 			}
 			frmColor.Dispose();
 		}
@@ -303,6 +327,62 @@
 			frmVar.Dispose();
 		}
 
+		private void chkHor_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			pnlPreview.Invalidate();
+		}
+
+		private void txtName2_TextChanged(object sender, System.EventArgs e)
+		{
+			// Also covers picks from the Change Var button, which only set the text box.
+			pnlPreview.Invalidate();
+		}
+
+		private void pnlPreview_Paint(object sender, PaintEventArgs e)
+		{
+			// The preview reads only the dialog's controls, never myVar, so it shows the pending
+			// choices and saves nothing.
+			int w = pnlPreview.ClientSize.Width;
+			int h = pnlPreview.ClientSize.Height;
+			Rectangle area1, area2;
+
+			// Horizontal splits the preview into left and right halves, otherwise into top and
+			// bottom halves, following the orientation the check box selects.
+			if (chkHor.Checked)
+			{
+				area1 = new Rectangle(0, 0, w / 2, h);
+				area2 = new Rectangle(w / 2, 0, w - w / 2, h);
+			}
+			else
+			{
+				area1 = new Rectangle(0, 0, w, h / 2);
+				area2 = new Rectangle(0, h / 2, w, h - h / 2);
+			}
+
+			DrawPreviewText(e.Graphics, lbName.Text, pnlColor1.BackColor, area1);
+			DrawPreviewText(e.Graphics, txtName2.Text, pnlColor2.BackColor, area2);
+
+			using (Pen pen = new Pen(Color.Black))
+			{
+				e.Graphics.DrawRectangle(pen, 0, 0, w - 1, h - 1);
+			}
+		}
+
+		private void DrawPreviewText(Graphics g, string text, Color color, Rectangle area)
+		{
+			// Text is centered in its half; text larger than the half starts at the half's edge
+			// and the layout rectangle keeps it from spilling into the other half.
+			SizeF size = g.MeasureString(text, pnlPreview.Font);
+			float x = Math.Max(area.X, area.X + (area.Width - size.Width) / 2);
+			float y = Math.Max(area.Y, area.Y + (area.Height - size.Height) / 2);
+			RectangleF layout = new RectangleF(x, y, area.Right - x, area.Bottom - y);
+
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				g.DrawString(text, pnlPreview.Font, brush, layout);
+			}
+		}
+
 		#endregion
 	}
 }
